The probe's serial read timeout is fixed at 3000 ms, both when the port is first opened and when it is rebuilt after being lost. That one value bounds every line read, and so it decides how quickly `read` gives up on a silent probe and how long the link test in `isConnected` can block. Slower measurement settings need more time per line, while polling code wants a dead probe noticed sooner. Callers should be able to choose the timeout when they create the probe and change it later. The current constructor must keep working with 3000 ms, and non-positive values should be rejected.

Today the only read timeout this probe knows is the constant `TIME_OUT`, 3000 ms. The constructor copies it into `serialPort.ReadTimeout` before `Open()`. The rebuild branch in `isConnected` does the same when it creates a fresh `SafeSerialPort` after the port was lost. Every `ReadTo("\r")` in `readMessage` is therefore bounded by 3000 ms. Nothing outside the class can change that, because the value is baked in at both places where a port is built.

The timeout matters because of how `read` is shaped. After `flush()` it discards two lines and parses the third, and it does this `average_number` times. If any one of those line reads times out, `readMessage` returns false and `read` returns `ProbeStatus.NO_PROBE` at once.

Take a probe configured to emit a line every 5 s, for example for a long integration at low luminance. Under the present lines the first dummy read waits 3000 ms, times out, and `read` reports `NO_PROBE`, even though the device is healthy. With a timeout of 10000 ms the same reads each receive their line after about 5 s. For an `average_number` of 2, that is six lines, and `read` returns `OK`.

The opposite pressure comes from `isConnected`. Once `is_connect` is true, it tests the link by reading one line, so each poll of a probe that has gone silent blocks for the full 3000 ms before `is_connect` is cleared. A caller that polls often would rather set 1000 ms and learn of the loss in about a second.

So I want the timeout to be per instance, chosen at construction and adjustable afterwards. I add a field `read_timeout` next to `serial_com_port` and `serial_bo_rate`. Those fields already exist for exactly this reason: to rebuild the port with the same settings. The new value belongs with them, and its summary says it defaults to `TIME_OUT`.

The existing three-argument constructor must still compile for callers and behave as today. Elsewhere in the program a probe is built as `new Pm5639(device.Port, 9600, 2)`. I turn that constructor into a chain to a new four-argument constructor and pass `TIME_OUT`. Old callers keep 3000 ms with no change in behaviour. The new constructor takes the timeout in milliseconds.

I considered an optional parameter on the existing constructor instead. Chaining keeps the existing signature binary-identical and fits the plain style of this class, which uses no optional parameters anywhere.

Both port-building sites need the new value, and they already duplicate the same six property assignments. Changing one and forgetting the other is exactly how the rebuild path would quietly fall back to 3000 ms. I therefore move the construction into a private `openPort()` helper. It builds a `SafeSerialPort` from `serial_com_port`, `serial_bo_rate` and `read_timeout` with the same parity, data bits and stop bits as before, then opens it. The constructor and the rebuild branch both call it.

In `isConnected` the existing `serialPort.Close()` stays in front of the call, and `is_open = true` still follows it. If `Open()` throws, the exception escapes from the same point as before, and `serialPort` has already been replaced by the unopened instance, just as with the inline code. The Japanese setting comments move with the assignments into the helper.

For changing the timeout later I add a public property. I name it `readTimeout` to match the camel-case naming this class already uses for `needCalinration` and its methods. The getter returns `read_timeout`. The setter stores the value and also pushes it onto the current `serialPort`, so the next `readMessage` uses it without waiting for a reconnect. A later rebuild in `isConnected` picks it up through `openPort()`.

The push onto the live port goes inside a try/catch that only writes the message to the console, the same way `sendMessage` and `flush` treat port errors. The port might have been disposed by `readMessage` after an `InvalidOperationException`. The stored value is already updated in that case, and the rebuilt port will carry it.

Validation is part of the feature rather than a separate guard. `SerialPort` itself accepts `InfiniteTimeout` (-1). An infinite timeout would make the link test in `isConnected` and every line read in `read` able to hang forever, which defeats both uses of the value. Zero makes every read fail immediately. So both the new constructor and the setter throw `ArgumentOutOfRangeException` for values of zero or less.

In the constructor the check runs before anything is assigned or opened, so a bad argument never leaves an open port behind. In the setter the check runs before `read_timeout` is touched, so a rejected value leaves the old timeout in force.

Several comments currently mention `TIME_OUT` by name and would become false. The remark in `getWait` says the 2000 ms wait is separate from `TIME_OUT`. The comment in `isConnected` says a line arriving within `TIME_OUT` proves the link. The summary of `readMessage` names a `TIME_OUT` expiry as a read error. All three now refer to the configured read timeout.

`TIME_OUT` itself stays, since it is now the default handed over by the old constructor. `getWait` keeps returning `waitmsec` unchanged; the measurement wait and the line timeout remain independent.

A test should pin down four things. First, a probe built with the three-argument constructor reports `readTimeout` 3000. Second, the four-argument constructor with 0 or -1 throws `ArgumentOutOfRangeException` before opening anything. Third, setting `readTimeout` to -1 throws and leaves the previous value. Fourth, setting 1000 is reflected by the getter.

With hardware, a probe whose line interval exceeds 3000 ms but not the chosen timeout should make `read` return `OK` where the default returns `NO_PROBE`. After a reconnect through `isConnected`, the rebuilt port should still use the chosen value rather than 3000.

@@ -41,6 +41,12 @@
         private string serial_com_port;
         private int serial_bo_rate;
 
+        /// <summary>
+        /// Read timeout (ms) given to every port this instance opens; TIME_OUT unless the caller
+        /// chose another positive value.
+        /// </summary>
+        private int read_timeout;
+
         private int offset_x3;
         private int offset_y3;
         private int offset_Y;
@@ -62,18 +68,29 @@
         /// <param name="bo_rate">115200</param>
         /// <param name="value">平均回数</param>
         public Pm5639(string com_port, int bo_rate, int value)
-        {
+            : this(com_port, bo_rate, value, TIME_OUT)
+        {
+        }
+
+        /// <summary>
+        /// 初期化 (タイムアウト指定)
+        /// </summary>
+        /// <param name="com_port">com*  (* 半角数値)</param>
+        /// <param name="bo_rate">115200</param>
+        /// <param name="value">平均回数</param>
+        /// <param name="timeout">1行あたりの読み込みタイムアウト(ms)、正の値</param>
+        public Pm5639(string com_port, int bo_rate, int value, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "timeout must be positive");
+            }
+
             serial_com_port = com_port;
             serial_bo_rate = bo_rate;
-
-            serialPort = new SafeSerialPort();
-            serialPort.PortName = com_port;         // COMポートを設定
-            serialPort.BaudRate = bo_rate;          // ボーレートを設定
-            serialPort.Parity = System.IO.Ports.Parity.None;           // パリティビットなしを設定
-            serialPort.DataBits = 8;                // ビット長を設定
-            serialPort.StopBits = System.IO.Ports.StopBits.Two;        // ストップビットを設定
-            serialPort.ReadTimeout = TIME_OUT;
-            serialPort.Open();
+            read_timeout = timeout;
+
+            openPort();
 
             is_open = true;
             is_connect = false;
@@ -133,7 +150,7 @@
         /// <returns></returns>
         public int getWait()
         {
-            // A fixed 2000 ms, separate from TIME_OUT, which bounds each line read.
+            // A fixed 2000 ms, separate from the read timeout, which bounds each line read.
             return waitmsec;
         }
 
@@ -261,14 +278,7 @@
                     {
                         // 一旦閉じて、再オープンしないとON/OFFできない
                         serialPort.Close();
-                        serialPort = new SafeSerialPort();
-                        serialPort.PortName = serial_com_port;
-                        serialPort.BaudRate = serial_bo_rate;
-                        serialPort.Parity = System.IO.Ports.Parity.None;
-                        serialPort.DataBits = 8;
-                        serialPort.StopBits = System.IO.Ports.StopBits.Two;
-                        serialPort.ReadTimeout = TIME_OUT;
-                        serialPort.Open();
+                        openPort();
                         is_open = true;
                     }
                 }
@@ -276,7 +286,7 @@
             }
 
             string tmp;
-            // A line arriving within TIME_OUT counts as proof of the link. A failed read, or a null
+            // A line arriving within the read timeout counts as proof of the link. A failed read, or a null
             // line from a port that was lost, clears is_connect; is_open follows the port, so a
             // port still open is put back in remote mode by the next call.
             if (!readMessage(out tmp) || null == tmp)
@@ -293,6 +303,43 @@
             set { need_calibration = value; }
         }
 
+        /// <summary>
+        /// 1行あたりの読み込みタイムアウト(ms)。正の値のみ受け付け、開いているポートにも即時に反映し、
+        /// isConnected が再オープンするポートにも引き継ぐ。
+        /// </summary>
+        public int readTimeout
+        {
+            get { return read_timeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "timeout must be positive");
+                }
+                read_timeout = value;
+                try
+                {
+                    serialPort.ReadTimeout = value;
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e.Message);
+                }
+            }
+        }
+
+        private void openPort()
+        {
+            serialPort = new SafeSerialPort();
+            serialPort.PortName = serial_com_port;  // COMポートを設定
+            serialPort.BaudRate = serial_bo_rate;   // ボーレートを設定
+            serialPort.Parity = System.IO.Ports.Parity.None;           // パリティビットなしを設定
+            serialPort.DataBits = 8;                // ビット長を設定
+            serialPort.StopBits = System.IO.Ports.StopBits.Two;        // ストップビットを設定
+            serialPort.ReadTimeout = read_timeout;
+            serialPort.Open();
+        }
+
         private bool sendMessage(string message)
         {
             try
@@ -311,7 +358,7 @@
 
         private bool readMessage(out string message)
         {
-            // Returns false while is_open is false or on any read error, such as a TIME_OUT
+            // Returns false while is_open is false or on any read error, such as a read timeout
             // expiry; after an InvalidOperationException it disposes the port, clears is_open and
             // returns true with a null message.
             message = null;
